A hatch only fills nested contours properly when it draws its pattern. The pattern lines use an even-odd rule, so an island inside an island, such as a pad inside a hole, is hatched again. Picking and area measurement still treat every loop after the first as a plain hole. Clicking into that inner region does not select the hatch. The measured area subtracts the inner contour instead of adding it back. All three should follow one rule, so that what the user sees hatched is what gets picked and what gets measured.

The hatch has three views of its fill, and they disagree. `PatternLines` clips each family line against all flattened loops at once. It collects every crossing, sorts them along the line and keeps every other span. That is the even-odd rule. A region inside two loops stays empty, and a region inside three loops is hatched again. `Distance` instead asks whether the point lies in `polys[0]` and in none of the others. `Area` takes the first loop's area and subtracts the sum of all the others, clamped at zero. The last two only match the drawing when every island lies directly inside the outer loop and nothing is nested deeper.

Take an outer square from 0 to 10, an island from 2 to 8, and a second island from 4 to 6 inside the first. Today the pattern fills the ring between 0 and 2, leaves 2 to 4 free, and fills the small square 4 to 6 again. `Area` returns 100 − 36 − 4 = 60, but the hatched surface is 100 − 36 + 4 = 68. A click at (5,5) lies inside `polys[0]` and inside an island, so `Distance` falls back to the boundary distance, even though pattern lines run right under the cursor. A click at (3,3) is correctly not a fill hit under both the old and new rules.

Outlines of letters or drawings with a hole and a boss are exactly this shape. Hatch-tool boundary detection probably produces such nested sets whenever the picked region contains islands with their own holes. So the mismatch is a real gap, not a corner case.

I make even-odd the one rule and bring picking and area in line with the pattern, not the other way round. The alternative would be to change `PatternLines` to "outer minus union of islands". That would make nested islands impossible to express at all and would change the pattern of existing drawings that have nested or overlapping islands. Even-odd also costs nothing new for the pattern, whose clipping stays untouched. Only its doc comment and the class summary need to say that an island within an island is filled again.

For picking, a point is in the fill when an odd number of polygons contains it. That is a one-line count over `Polygons()` with `PrimMath.InPolygon`, which the file already uses in exactly that form. For a plain outer loop with direct islands this gives the same answer as today. Inside the outer and outside all islands the count is 1. Inside one island it is 2. Outside everything it is 0. The only change is for deeper nesting, which is what is wanted.

Area needs more, because the loops' areas come from `AsPoly().Area()`, which probably measures arcs exactly. I want to keep using that rather than shoelace-summing the flattened points. What I need per loop is its nesting depth: how many other loops enclose it. Loops at even depth add their area and loops at odd depth subtract it. For non-crossing loops that equals the even-odd filled area. In the example the depths are 0, 1 and 2, so the sum is 100 − 36 + 4 = 68, matching the pattern. For the usual outer loop with direct islands every island has depth 1, so the result is the same as before.

To decide whether loop j encloses loop i, I let the vertices of i's flattened polygon vote and require a strict majority inside j. Testing a single vertex would be fragile. Islands often touch the outer boundary at one corner, and `InPolygon` on a boundary point may go either way. A majority is not fooled by one touching vertex. Loops that actually cross each other have no well-defined depth. The pattern's even-odd rule still draws something sensible for them, and the area stays an approximation, as it already is today with overlapping islands. I keep the final clamp at zero.

I take the absolute value of each loop's area so that the sign comes only from depth and not from the direction the loop was drawn in. If `AsPoly().Area()` already returns a positive value, that changes nothing. If it is signed, the old subtraction would have been wrong for clockwise islands anyway. The loops that enter the area must be the same ones that enter the depth computation. So I pair each loop with its flattened polygon and drop pairs with fewer than three points, which is the same filter `Polygons()` applies. That also fixes a quiet inconsistency: today `Area` would use `Loops[0]` even when its flattening is dropped from the pattern and from picking. A two-point loop with bulges, which is a circle, probably flattens to many points and so still counts. A degenerate two-point straight loop had zero area before and is simply left out now.

Nothing outside picking and area changes. `PatternLines`, `Grips`, `MoveGrip`, `Transform`, the property set and the constructor usage by the importers and tools stay as they are, so stored data and the measuring tool's call to `Area()` keep working. The measuring tool simply reports the hatched surface for nested hatches. The depth loop is quadratic in the number of loops times their vertex count, which is fine for hatch boundaries.

A test should build the three nested squares from above and pin `Area()` at 68. `Distance` should be 0 at (5,5) and (1,1) and positive at (3,3) and (11,11). The plain outer-plus-one-island case should keep its old area, 100 − 36 = 64, so existing behaviour is visibly preserved. A case with an island touching the outer corner should still count that island as depth 1.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Schraffur: erste Kontur außen, weitere Konturen sind Inseln (bleiben frei).
+/// Konturen dürfen verschachtelt sein: eine Insel in einer Insel wird wieder gefüllt (gerade-ungerade),
+/// einheitlich für Muster, Fläche und Auswahl.
 /// </summary>
 public sealed class HatchEnt : Entity
 {
@@ -39,15 +41,37 @@
         Scale *= m.Scale;
     }
 
-    /// <summary>0 inside the outer loop and outside its islands, so a click into the fill picks the hatch.</summary>
-    public override double Distance(V2 p)
-    {
-        var polys = Polygons();
-        return polys.Count > 0 && PrimMath.InPolygon(polys[0], p) && !polys.Skip(1).Any(q => PrimMath.InPolygon(q, p)) ? 0 : base.Distance(p);
-    }
+    /// <summary>0 inside the fill (even-odd over all loops), so a click into the fill picks the hatch.</summary>
+    public override double Distance(V2 p) => InFill(Polygons(), p) ? 0 : base.Distance(p);
+
+    /// <summary>Even-odd rule: a point is filled when an odd number of loops encloses it.</summary>
+    static bool InFill(List<List<V2>> polys, V2 p) => polys.Count(q => PrimMath.InPolygon(q, p)) % 2 == 1;
 
     /// <summary>The loops flattened to polygons; loops with fewer than three points are left out.</summary>
     List<List<V2>> Polygons() => Loops.Select(l => l.Flatten()).Where(p => p.Count >= 3).ToList();
+
+    /// <summary>
+    /// Nesting depth of every polygon: the number of other polygons enclosing it.
+    /// Loops are assumed not to cross each other.
+    /// </summary>
+    static int[] Depths(List<List<V2>> polys)
+    {
+        var res = new int[polys.Count];
+        for (int i = 0; i < polys.Count; i++)
+            for (int j = 0; j < polys.Count; j++)
+                if (j != i && Encloses(polys[j], polys[i])) res[i]++;
+        return res;
+    }
+
+    /// <summary>
+    /// True when most vertices of <paramref name="inner"/> lie inside <paramref name="outer"/>,
+    /// so an island touching the outer contour at a corner still counts as enclosed.
+    /// </summary>
+    static bool Encloses(List<V2> outer, List<V2> inner)
+    {
+        int inside = inner.Count(v => PrimMath.InPolygon(outer, v));
+        return 2 * inside > inner.Count;
+    }
 
     /// <summary>Die Knoten aller Konturen nacheinander.</summary>
     public override List<V2> Grips() => Loops.SelectMany(l => l.Pts).ToList();
@@ -61,12 +85,26 @@
         }
     }
 
-    /// <summary>Fläche der Außenkontur abzüglich der Inseln.</summary>
-    public double Area() => Loops.Count == 0 ? 0
-        : Math.Max(0, Loops[0].AsPoly().Area() - Loops.Skip(1).Sum(l => l.AsPoly().Area()));
+    /// <summary>
+    /// Gefüllte Fläche nach gerade-ungerade: Konturen gerader Verschachtelungstiefe zählen positiv,
+    /// Inseln (ungerade Tiefe) negativ; Inseln in Inseln werden also wieder hinzugerechnet.
+    /// </summary>
+    public double Area()
+    {
+        var pairs = Loops.Select(l => (Loop: l, Poly: l.Flatten())).Where(t => t.Poly.Count >= 3).ToList();
+        if (pairs.Count == 0) return 0;
+        int[] depth = Depths(pairs.Select(t => t.Poly).ToList());
+        double a = 0;
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            double ai = Math.Abs(pairs[i].Loop.AsPoly().Area());
+            a += depth[i] % 2 == 0 ? ai : -ai;
+        }
+        return Math.Max(0, a);
+    }
 
     /// <summary>
-    /// Musterlinien, auf die Konturen zugeschnitten (gerade-ungerade: Inseln bleiben frei).
+    /// Musterlinien, auf die Konturen zugeschnitten (gerade-ungerade: Inseln bleiben frei, Inseln in Inseln werden wieder gefüllt).
     /// Die Scharen liegen weltfest, Linie k einer Schar im Abstand Shift + k·Spacing vom Ursprung.
     /// </summary>
     public List<SegP> PatternLines()
